When a game update breaks one of our Harmony hooks or feature lookups, the log rarely says enough to act on. A missing method doesn't say which of our hooks is lost, or whether the game still has a method of that name with other parameters. A failed install leaves out the overload. The health/stamina bar warnings don't name the absent field, and one blames a missing type instead. A feature that fails to resolve logs only the outer exception's message. Each of these messages should identify exactly what failed. What gets installed, skipped or switched off must stay the same.

These messages exist for one situation: the game has changed and someone has to work out from a log which part of the mod no longer fits. At present they confirm that something went wrong but mostly stop there. I want each one to carry the facts the code already holds, or can cheaply obtain, at the moment of failure, without altering what happens afterwards.

The most common case is probably the exact-signature lookup in PatchExactMethod. When AccessTools.Method returns null, the warning gives the type, the method name and the expected parameter names, and nothing else. Two questions follow immediately: which of our hooks did we lose, and did the method vanish or merely gain a parameter? Both can be answered right there, because the hook names are arguments of the call and the type is in hand.

Take the ApplyArmorMods example from the comment, and suppose a build adds a bool to it. Today the warning reads "Missing native method SEMan.ApplyArmorMods(Single&)", taking SEMan to have no namespace. With a prefix called ExamplePrefix, the new text is "Missing native method SEMan.ApplyArmorMods(Single&); not installed: ExamplePrefix; same name: SEMan.ApplyArmorMods(Single&, Boolean)". If the method were gone altogether, the ending would be "no method has that name". The first points at a signature to update, the second at a rename or a removal. The opening words stay as they are, so anyone searching logs for "Missing native method" still finds these lines.

To find the candidates I walk from the type up through BaseType and read the declared methods at each level. A single GetMethods call on the type would be shorter, but reflection leaves out private methods inherited from a base class, and many methods worth hooking in a game are not public. An override can then show up once per declaring type. I accept that, because each entry carries its own owner and the extra line is informative. I don't try to pick a best match and hook it automatically: a hook written for one parameter list must not land silently on another.

The second case is in ApplyHarmonyPatch, where the method was found but TryPatch reports a failure. The target text there is only the declaring type and the name, so two overloads give identical messages, and several separate installs on one method cannot be told apart. I use the same signature format as the lookup warning and put the hooks in front through DescribeHooks, which already takes these four arguments. An Example.Run(float) target goes from "Example.Run" to "Example.Run(Single)", preceded by the hook description and " on ".

That target string is currently built before TryPatch runs, on every successful install too. Since only the failure message uses it, I build it inside the failing branch. The old comment explains that a null DeclaringType gives ".Name" instead of throwing, and that property has to survive, so the shared formatter keeps the null-conditional access and documents it. For a method without a declaring type the result is now ".Name(...)" with its parameters.

The resource-bar warnings have a different fault. The inner one says that required Hud/GuiBar fields were not found, with no names, and it can also be reached when all the fields exist but the bar smoothing does not resolve, in which case the text is simply wrong. I list the null fields by name, and when the list is empty I say that smoothing did not resolve. If only m_staminaBar2Slow is absent, the warning now starts with "Missing Hud.m_staminaBar2Slow" and still ends by saying that the native presentation remains unchanged. I leave m_healthBarFast out of that list, because having a barType at all probably means that field was found.

The outer warning claims that the GuiBar type was not found. What actually fails there is most likely the m_healthBarFast field lookup, since the bar type comes from that field's declaration. Someone reading the current text would go looking for a class that may be perfectly intact. The new text names the field and says that the bar type is read from it, which covers both the cause and the consequence.

The last case is TryResolveFeature, which keeps ex.Message alone. For a NullReferenceException that yields "Object reference not set to an instance of an object", with no type name. For a TargetInvocationException wrapping that same exception it yields only the generic sentence that the target of an invocation threw, and the useful part is dropped. The new value in the wrapped case gives the TargetInvocationException type and message, then " -> ", then "NullReferenceException: Object reference not set to an instance of an object".

I considered unwrapping to the innermost exception and reporting only that. It would be shorter, but a type initializer failure names the offending type in its outer message, and unwrapping would throw that away. Walking the InnerException chain loses nothing and is usually one or two entries long. I also avoid logging the full ToString with its stack trace, because this text is combined with the list of missing members into a single line. The exception is still swallowed here, so one failing feature still does not stop its caller.

As far as callers go, the features for equipping while running, one action at a time and projectile landing alerts all go through TryResolveFeature, and several other parts call ApplyHarmonyPatch or PatchExactMethod directly. None of them needs to change: signatures and return values stay put, and only the recorded text gets longer. One thing still to check is that RecordNativePatchFailure does not compare or truncate messages in a way that depends on the old wording, which I think is unlikely.

A test should pin down the text for three lookups: a name that exists with other parameters, a name that exists only as a private method on a base class, and a name that does not exist, each still returning false. For feature resolution it should cover a plain exception, a wrapped one, and an exception together with missing members, where the joined text must still put "; missing " after the exception part. The bar warning deserves a check with one field absent and another with only the smoothing failing, since that second case is where the present text misleads.

@@ -184,14 +184,26 @@
                 }
                 else
                 {
-                    Logger.LogWarning("Hud/GuiBar fields required for exact resource-bar geometry " +
-                                      "and directional grey-band controls were not found; Valheim's native " +
-                                      "health/stamina bar presentation will remain unchanged.");
+                    // An empty list means every field was found and only the smoothing lookup failed.
+                    string missing = string.Join(", ", new[]
+                    {
+                        HudHealthSlowBarField == null ? "Hud.m_healthBarSlow" : null,
+                        HudStaminaFastBarField == null ? "Hud.m_staminaBar2Fast" : null,
+                        HudStaminaSlowBarField == null ? "Hud.m_staminaBar2Slow" : null,
+                        GuiBarFillRectField == null ? barType.Name + ".m_bar" : null
+                    }.Where(name => name != null));
+                    Logger.LogWarning((missing.Length > 0
+                                          ? "Missing " + missing
+                                          : "Bar smoothing did not resolve on " + barType.Name) +
+                                      "; exact resource-bar geometry and directional grey-band controls " +
+                                      "are unavailable, and Valheim's native health/stamina bar " +
+                                      "presentation will remain unchanged.");
                 }
             }
             else
             {
-                Logger.LogWarning("GuiBar type was not found; directional health/stamina grey-band " +
+                Logger.LogWarning("Missing Hud.m_healthBarFast, which the bar type is read from; " +
+                                  "directional health/stamina grey-band " +
                                   "controls are unavailable on this Valheim build.");
             }
             // The bow draw percentage, attack speed factors and run-while-blocking are hooked on
@@ -420,12 +432,12 @@
                 RecordNativePatchFailure("GCO could not install native hook " + DescribeHooks(prefix, postfix, transpiler, finalizer) + ": target method not found", LogLevel.Error);
                 return false;
             }
-            // A null DeclaringType concatenates as an empty string, giving ".Name" rather than
-            // throwing.
-            string target = original.DeclaringType?.FullName + "." + original.Name;
             if (!TryPatch(_harmony, original, prefix, postfix, transpiler, finalizer, out string failure))
             {
-                RecordNativePatchFailure("GCO could not install native hook " + target + ": " + failure,
+                string target = NativeSignatureText(original.DeclaringType, original.Name,
+                    original.GetParameters().Select(p => p.ParameterType).ToArray());
+                RecordNativePatchFailure("GCO could not install native hook " +
+                    DescribeHooks(prefix, postfix, transpiler, finalizer) + " on " + target + ": " + failure,
                     LogLevel.Error);
                 return false;
             }
@@ -451,11 +463,15 @@
             // A missing method is a warning, not an error. For example, a missing
             // SEMan.ApplyArmorMods(float&) is reported as "SEMan.ApplyArmorMods(Single&)" with the
             // namespace-qualified type name in front, because by-ref types carry a trailing & in
-            // their Name.
+            // their Name. The hooks left out and any same-named methods follow, which tells a
+            // changed parameter list from a method that is gone.
             if (exact == null)
             {
-                RecordNativePatchFailure("Missing native method " + type.FullName + "." + methodName + "(" +
-                                              string.Join(", ", parameters.Select(t => t.Name)) + ")", LogLevel.Warning);
+                string hooks = string.Join(", ",
+                    new[] { prefix, postfix, transpiler, finalizer }.Where(hook => hook != null));
+                RecordNativePatchFailure("Missing native method " +
+                    NativeSignatureText(type, methodName, parameters) + "; not installed: " + hooks + "; " +
+                    SameNameMethodsText(type, methodName), LogLevel.Warning);
                 return false;
             }
 
@@ -475,6 +491,48 @@
             }
         }
         /// <summary>
+        /// Writes a method as Type.Name(Parameter, Parameter). A null type concatenates as an empty
+        /// string, giving ".Name(...)" rather than throwing.
+        /// </summary>
+        private static string NativeSignatureText(Type type, string methodName, Type[] parameters)
+        {
+            return type?.FullName + "." + methodName + "(" +
+                   string.Join(", ", parameters.Select(t => t.Name)) + ")";
+        }
+
+        /// <summary>
+        /// Lists the methods of this name on type and each of its base types, private ones included.
+        /// </summary>
+        private static string SameNameMethodsText(Type type, string methodName)
+        {
+            string found = null;
+            for (Type owner = type; owner != null; owner = owner.BaseType)
+            {
+                foreach (MethodInfo method in AccessTools.GetDeclaredMethods(owner).Where(m => m.Name == methodName))
+                {
+                    string signature = NativeSignatureText(owner, methodName,
+                        method.GetParameters().Select(p => p.ParameterType).ToArray());
+                    found = found == null ? signature : found + ", " + signature;
+                }
+            }
+            return found == null ? "no method has that name" : "same name: " + found;
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception and of every exception nested inside it,
+        /// because a wrapper's own message often does not say what went wrong.
+        /// </summary>
+        private static string FeatureExceptionText(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Food time decrement and food healing are changed through one transpiler on
         /// UpdateFood(float, bool). The info line confirms only that install.
         /// </summary>
@@ -530,9 +588,9 @@
             // list.
             int mark = NativeMemberLookup.Missing.Count;
             string error = null;
-            // Only the exception message is kept, and it is not rethrown, so one failing feature
-            // does not stop the caller.
-            try { resolve(); } catch (Exception ex) { error = ex.Message; }
+            // Only the exception types and messages are kept, and nothing is rethrown, so one
+            // failing feature does not stop the caller.
+            try { resolve(); } catch (Exception ex) { error = FeatureExceptionText(ex); }
             // The entries added past mark are joined and then removed. They are still logged
             // below, but they no longer make VerifyRequiredNativeMembers throw. For example, with
             // mark 2 and entries A and B added, the count is 4, GetRange(2,2) yields "A, B", and
@@ -543,8 +601,8 @@
                     NativeMemberLookup.Missing.GetRange(mark,
                         NativeMemberLookup.Missing.Count - mark).ToArray());
                 NativeMemberLookup.Missing.RemoveRange(mark, NativeMemberLookup.Missing.Count - mark);
-                // With both problems present the message reads "<exception message>; missing A,
-                // B". With only missing members it reads "missing A, B".
+                // With both problems present the message reads "<type>: <message>; missing A, B".
+                // With only missing members it reads "missing A, B".
                 error = error == null ? "missing " + missing : error + "; missing " + missing;
             }
             if (error == null) return true;
